When a distinguished name cannot be encoded, the warnings do not say which part failed. The name-level warning even claims "path is null" when the path exists and one of its entries is bad. The warnings should name the position and value of the failing entry.

Building a DistinguishedName walks its path and builds each RelativeDistinguishedName. That in turn walks its assertions and builds each AttributeValueAssertion. When an inner build returns null, the loop logs a fixed message and returns null for the whole name. The RDN loop logs "RelativeDistinguishedName: assertion is null" and the DN loop logs "DistinguishedName: path is null.". Neither says which element failed. The DN message is also wrong in that branch: the else only runs inside the `path.getPath() != null` block, so the path exists and an entry could not be built. A name with several RDNs, each with several assertions, leaves the reader to guess which one broke. The request argument overloads then log only that the instance was dropped.

I keep the structure and the control flow exactly as they are. Each loop gets a zero-based counter that advances after every element it appends. The warning in the failure branch then reports that counter and the offending element. This follows the file's own pattern in the request overloads, which already concatenate the offending object into the warning, such as "argument.instance=" + argument.getObjectInstance(). I considered logging the built Asn1Object, but it is null in that branch and tells nothing. The input element is what a reader needs.

Nothing else changes. The same nulls are returned and the same lists are built, so callers that encode instances for get, set, create, delete and action requests see no difference except the log text. A null element still first triggers the overload's own "build, attributeValueAssertion=null." or "build, relativeDistinguishedName=null." warning. Concatenating a null element in C# gives an empty string, so the new message cannot throw. A test should check that the counter reports the correct position when the failure is not the first element.

For example, take an RDN whose second assertion has no type. Today it logs "AttributeValueAssertion: no type." and then "RelativeDistinguishedName: assertion is null". Afterwards the second line reads "RelativeDistinguishedName: assertion at index 1 could not be built, assertion=" followed by that assertion. Take a path of three RDNs where the third fails. It now logs "DistinguishedName: RDN at index 2 could not be built, rdn=…" instead of "DistinguishedName: path is null.".

@@ -108,6 +108,8 @@
             if (name.getAssertions() != null)
             {
                 java.util.Iterator iterator = name.getAssertions().iterator();
+                // Zero-based position of the current assertion, reported when it fails to build.
+                int index = 0;
                 while (iterator.hasNext())
                 {
                     AttributeValueAssertion cur_assertion = (AttributeValueAssertion)iterator.next();
@@ -121,9 +123,11 @@
                     }
                     else
                     {
-                        log.warn("RelativeDistinguishedName: assertion is null");
+                        log.warn("RelativeDistinguishedName: assertion at index " + index
+                            + " could not be built, assertion=" + cur_assertion + ".");
                         return null;
                     }
+                    index++;
                 }
             }
             else
@@ -148,6 +152,8 @@
             if (path.getPath() != null)
             {
                 java.util.Iterator iterator = path.getPath().iterator();
+                // Zero-based position of the current RDN, reported when it fails to build.
+                int index = 0;
                 while (iterator.hasNext())
                 {
                     RelativeDistinguishedName cur_rdn = (RelativeDistinguishedName)iterator.next();
@@ -160,9 +166,11 @@
                     }
                     else
                     {
-                        log.warn("DistinguishedName: path is null.");
+                        log.warn("DistinguishedName: RDN at index " + index
+                            + " could not be built, rdn=" + cur_rdn + ".");
                         return null;
                     }
+                    index++;
                 }
             }
             else
